The cat test claims that the retry after a catch brings back the same trail, but it only compares the number of trail points. A retry that restored a different trail with the same count would still pass. The obstacle case of the dog test also ends with the cat catching the mouse, yet it never checks that a retry happens or what it restores. Both catches should prove that the level reloads into its idle edit phase with the trail the player drew, cell for cell and in order.

Today the cat test saves `Level.PathManager.PointsCount` before Play. After `END_MOUSE_VS_CAT` it waits for the `FinalCut` object. Then it waits for `Player.SceneLoads` to rise and for the level to be back in `STATE_IDLE`, with a limit of 3000. It then compares the saved count with the new count. The comment above the saved count says it is "Kept to check that the retry brings back the same trail", and a count does not show that. Suppose the retry rebuilt a trail of the same length over other cells, or reversed it. The check would still pass.

The file can already walk the trail. `PointsInRow` starts at `Level.PathManager.StartPoint`, follows `Next`, and maps each `p.Point` to a cell through `GetCellFromWorldPosition`, but it only answers a yes or no about one row. I want that walk to give back the whole sequence of cells. Then `PointsInRow` can be written on top of it, and both retry checks can use it. The fan test and the grass test call `PointsInRow` and keep the same meaning: true if any trail cell has `y == iRow`. The old comparison used the float `y` against the int row, and the new one does the same.

The dog theory has two cases. With `CANE` the cat is seen, gets pinned, and the level ends `END_MOUSE_WON`. With `CANE_OSTACOLO` the obstacle hides the cat. The cat goes for the mouse, and the level ends `END_MOUSE_VS_CAT`, the same end reason as in the cat test. That end probably leads to the same final cut and reload. Today the theory stops at the end reason, so that second path through the retry is never checked. I put the wait for the reload into one helper next to the trail walk. The cat test and the hidden-cat case of the dog test then wait the same way, with the same 3000 limit. Copying the three waits into the dog test would be simpler, but two copies of those conditions would drift apart.

The helper takes the cells saved before Play. It waits for `FinalCut`, saves `Player.SceneLoads`, and waits for a higher load count, a `Level` object and `STATE_IDLE`. Then it asserts that the new trail's cells equal the saved ones. The cat test still runs its own `Assert.Equal(iPoints, Level.PathManager.PointsCount)` right after the helper, so no existing check is lost. I update the comment on the saved count, since the test now also keeps the cells.

I save the trail when the test has just been drawn, before Play. In the cat test that is next to the saved point count. In the dog theory it is next to `vCat`, the cat's start position. During play the mouse follows the trail, and something may change it, so a snapshot taken later would not be the drawn trail. The snapshot holds cell vectors in the order the `Next` links give, so `Assert.Equal` compares both the cells and their order.

Here is an example in the cat level. The drag is 0,7 → 3,7 → 3,0 → 0,0. Say the retry restores the same number of points but starts the walk at the cheese end, which reverses the trail. Today `iPoints` equals the new count and the test passes. With the new check the first saved cell sits near column 0, row 7, and the first restored cell sits near column 0, row 0. The arrays differ, so the test fails. If the retry restores the drawn trail exactly, both arrays match, and the count check after them still passes.

Here is an example in the dog theory. For `CANE` the new lines do nothing, because `bSeen` is true and the mouse wins, so no retry is expected. For `CANE_OSTACOLO` the test runs as before until `vCat` is compared with the cat's current position, and that check still expects the two to differ. After that it waits for the final cut and the reload. Then it checks that the trail drawn from 5,7 down to 5,0 and across to 0,0 is back. If the obstacle level did not reload after the catch, the wait would run out, and that is the gap this case should catch.

Exact comparison of `Vector3` values is safe here. Every value comes from `GetCellFromWorldPosition`, which gives cell coordinates, probably whole numbers. Before Play and after the reload the same points go through the same conversion, so rounding cannot differ between the two. If the conversion ever gave fractions, it would still give the same fractions for the same world positions.

A trail split by a fan would stop the walk at the break, because `Next` would end there. Only the fan test meets that case, and it only asks through `PointsInRow` whether a row still holds a point, as it does today. The retry checks always compare complete trails: one saved before Play and one in a freshly idle level.

No caller of this class exists outside it. The helpers stay private and static like the other ones in the file. `Vector3` needs no new import, and the list that holds the cells uses the fully qualified name, the same way the fan test writes `System.Collections.ArrayList`.

@@ -69,12 +69,34 @@
 	/// </summary>
 	static void Play(TestGame rGame) { rGame.Command("tap 101 1196"); }
 
+	/// <summary>
+	/// The cells of the trail's points, walked from StartPoint along Next, in that order.
+	/// </summary>
+	static Vector3[] Trail()
+	{
+		System.Collections.Generic.List<Vector3> vCells = new System.Collections.Generic.List<Vector3>();
+		for (CM_SmellPoint p = Level.PathManager.StartPoint; p != null; p = p.Next)
+			vCells.Add(Level.WorldDescriptor.GetCellFromWorldPosition(p.Point));
+		return vCells.ToArray();
+	}
+
 	static bool PointsInRow(int iRow)
 	{
-		// Walks the trail from StartPoint along Next; true if any point's cell is in row iRow.
-		for (CM_SmellPoint p = Level.PathManager.StartPoint; p != null; p = p.Next)
-			if (Level.WorldDescriptor.GetCellFromWorldPosition(p.Point).y == iRow) return true;
-		return false;
+		// True if any point of the trail has its cell in row iRow.
+		return Trail().Any(v => v.y == iRow);
+	}
+
+	/// <summary>
+	/// After a catch, waits for the final cut and for a new scene load into an idle level, then
+	/// checks that the trail comes back cell for cell, in order, as vTrail was taken before Play.
+	/// </summary>
+	static void Retried(TestGame rGame, Vector3[] vTrail)
+	{
+		rGame.Until(() => GameObject.Find("FinalCut") != null);
+		int iLoads = Player.SceneLoads;
+		// Waits for a new scene load and an idle level, with a larger limit than the default.
+		rGame.Until(() => Player.SceneLoads > iLoads && GameObject.Find("Level") != null && Level.CurrentState == (int)CM_Level.States.STATE_IDLE, 3000);
+		Assert.Equal(vTrail, Trail());
 	}
 
 	[Fact]
@@ -83,8 +105,9 @@
 		TestGame rGame = Drawn(GATTO, 0, 7, 3, 7, 3, 0, 0, 0);
 		CM_Cat rCat = One<CM_Cat>();
 		CM_Rodent rMouse = Rodent("Mouse");
-		// Kept to check that the retry brings back the same trail.
+		// Kept to check that the retry brings back the same trail: its point count and its cells.
 		int iPoints = Level.PathManager.PointsCount;
+		Vector3[] vTrail = Trail();
 		Assert.Equal((int)CM_Cat.States.STATE_IDLE, rCat.CurrentState);
 		Play(rGame);
 		// The cat first rests; only when the rest is over must it be alert, three cells from the
@@ -103,10 +126,7 @@
 		rGame.Frames(10);
 		Assert.InRange((rMouse.transform.position - vMouse).magnitude, 0.001f, 0.05f);	// slow motion: a tenth of its walk
 		rGame.Until(() => Level.EndReason == CM_Level.EndType.END_MOUSE_VS_CAT);
-		rGame.Until(() => GameObject.Find("FinalCut") != null);
-		int iLoads = Player.SceneLoads;
-		// Waits for a new scene load and an idle level, with a larger limit than the default.
-		rGame.Until(() => Player.SceneLoads > iLoads && GameObject.Find("Level") != null && Level.CurrentState == (int)CM_Level.States.STATE_IDLE, 3000);
+		Retried(rGame, vTrail);
 		Assert.Equal(iPoints, Level.PathManager.PointsCount);
 	}
 
@@ -138,6 +158,7 @@
 		TestGame rGame = Drawn(iLevel, 5, 7, 5, 0, 0, 0);
 		CM_Cat rCat = One<CM_Cat>();
 		Vector3 vCat = rCat.transform.position;
+		Vector3[] vTrail = Trail();
 		Play(rGame);
 		rGame.Frames(20);
 		Assert.Equal(bSeen, One<CM_Dog>().CurrentState == (int)CM_Dog.States.STATE_BARK);
@@ -146,6 +167,9 @@
 		// A cat that is seen is pinned and never moves. A hidden cat moves when it goes for the
 		// mouse.
 		Assert.Equal(bSeen, vCat == rCat.transform.position);
+		// A hidden cat catches the mouse, so the level retries as in the cat's own level and must
+		// bring back the trail drawn before Play.
+		if (!bSeen) Retried(rGame, vTrail);
 	}
 
 	[Fact]
